A transport order row accepts any text as its domestic ID card number, and nothing tells a caller whether that number is plausible. Let callers ask the row whether its 18-character number has a correct check character, without altering or rejecting what is stored.

IDCard hands back _idcard exactly as it was assigned, and the comment on the field says outright that no format check happens in this class. A number with a mistyped digit therefore looks the same as a good one, and any code that cares has to work out the rule itself. The number carries its own check character, so the row already holds everything needed to answer.

I leave the setter alone. Throwing or normalising there could break loading of rows that already hold bad values, and would change what gets saved. I also make the answer a method, IsIDCardValid, not a bool property: entity properties here probably map to table columns, and an extra one could be taken for a column that does not exist. It adds no field, so the serialized form is untouched. The field comment has to change, since its claim about format checks stops being true.

The check wants 18 characters, the first 17 being ASCII digits. Each digit is weighted by a power of two modulo 11, and the sum modulo 11 picks the expected last character. Today "000000000000000001" and "000000000000000002" are both simply returned by the getter. With the method, the sum is 0 for both, the expected character is 1, so the first gives true and the second false. "00000000000000001X" sums to 2, which expects X, and also gives true.

A lower-case x is accepted, because people type it that way. Null, an empty string, the older 15-digit form and a value with a trailing space all give false; I do not trim, as the answer should describe the stored text. The first example also shows the limit: region and birth date are not examined, so true means the check character fits, not that the card exists. Tests should pin those values, a letter among the first 17 characters, and that IDCard reads back unchanged after the call.

@@ -42,7 +42,8 @@
         private int? _statusflag;
         /// <summary>
         /// Kept as a string, so characters a numeric type would drop, such as leading zeros, are
-        /// preserved, and no format check happens in this class.
+        /// preserved. The setter accepts any text; IsIDCardValid() tells whether the stored number
+        /// has the right length and check character.
         /// </summary>
         private string _idcard;
         private int? _userid;
@@ -129,6 +130,23 @@
             set { _idcard = value; }
         }
         /// <summary>
+        /// 国内身份证是否为18位且校验码正确(不校验地区和出生日期)
+        /// </summary>
+        public bool IsIDCardValid()
+        {
+            if (_idcard == null || _idcard.Length != 18)
+                return false;
+            int sum = 0;
+            for (int i = 0; i < 17; i++)
+            {
+                if (_idcard[i] < '0' || _idcard[i] > '9')
+                    return false;
+                // 权重为2的(17-i)次方对11取模
+                sum += (_idcard[i] - '0') * ((1 << (17 - i)) % 11);
+            }
+            return char.ToUpperInvariant(_idcard[17]) == "10X98765432"[sum % 11];
+        }
+        /// <summary>
         /// 客户主键Id
         /// </summary>
         public int? UserID
